When this page loads, focus always follows the element worked out during loading, so code that opens the page to show a particular field cannot choose it. Let such code name the element to focus on the next load, once, with later loads behaving as they do today.

Once a form exists, CanvasLoaded hands focusedElement straight to WorksheetInit.GeneralFunctions.OnLoaded. That value is settled earlier in the method, probably from wherever the user last was. Nothing between the creation of the form and the OnLoaded call lets anyone outside substitute another element, so a jump to a specific field has no way in.

I want a nullable property, RequestedFocusElement, that the load consults just before OnLoaded. Nullable matters because I don't know that 0 is never a meaningful element number; null is the only safe way to say that nothing is requested. It also lets a caller withdraw a request by setting null again. Writing the request into the event manager's record of last focus would be the alternative, but that would disturb what is remembered about the user's own position, and it would probably need the worksheet and mult numbers from the caller too. I also keep the backing field per instance, unlike the static model beside it, since a request belongs to the page object it was made on and should not leak into another one.

Take focusedElement as 12. Today OnLoaded receives 12 whatever the caller intended. With RequestedFocusElement set to 37 it receives 37, and the property reads null afterwards, so the following load passes its own focusedElement again. With no request, 12 still goes through.

The request is used up only inside the form != null branch. If OnLoadedCreateInstance gives nothing usable, the request waits for a load that can honour it. It is cleared before OnLoaded runs, so a new request made during that call survives for the next load. A test should pin down the single use, a request of 0, and the request surviving a load without a form. Whether OnLoaded copes with an element number that is not on the page still has to be checked; I pass the number on unvalidated and say so in the property's comment.

@@ -46,7 +46,16 @@
             form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BSNYD_5;
 
             if (form != null)
+            {
+                // A requested element takes precedence, for this load only.
+                if (requestedFocusElement.HasValue)
+                {
+                    focusedElement = requestedFocusElement.Value;
+                    requestedFocusElement = null;
+                }
+
                 form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, focusedElement, form, sender, e) as Forms.P_BSNYD_5;
+            }
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -65,6 +74,18 @@
             set { form = value; }
         }
 
+        private long? requestedFocusElement = null;
+
+        /// <summary>
+        /// Element to focus the next time this page loads a form; null means no request. It is
+        /// passed on unvalidated and reset to null once used.
+        /// </summary>
+        public long? RequestedFocusElement
+        {
+            get { return requestedFocusElement; }
+            set { requestedFocusElement = value; }
+        }
+
         private static FormModel model;
         public FormModel Model
         {
